After pausing and resuming, the drum mix does not come back the way fever mode set it. At a score multiplier of 4 or 5, resuming plays the shared top drum layer at half volume. Entering fever mode never sets that volume, so once the player has paused, the top layer stays at half volume for every later fever entry in the session. The mix should not depend on whether the player has paused. Resuming should bring back exactly the layers and volumes that entering fever mode would start for the same multiplier.

Two methods choose which drum layers play for the current ScoreMultiplier, and each has its own copy of that choice. EnterFeverMode stops everything and then switches on the multiplier. A multiplier of 1 starts the base drums. A multiplier of 2 or 3 starts the base drums plus that multiplier's own layer, with the volume set to 0.5 first. A multiplier of 4 or 5 starts only DrumsFeverMultiplier4and5AS and never touches its volume. UnpauseMusic resumes MainTrackAS and then runs a second switch. Its own comment says that switch differs in two ways: it does not check isPlaying, and it sets the 4-and-5 layer to half volume.

The second difference is the bug. An AudioSource's volume is a property that stays set. The first time a player resumes during multiplier 4 or 5, DrumsFeverMultiplier4and5AS drops to 0.5. Nothing in either path ever raises it again, because EnterFeverMode leaves that layer's volume alone. From then on every fever entry at 4 or 5 plays the top layer at half volume. Before any pause, the same entry played it at its configured volume. So how loud the game is depends on whether the player has paused earlier in the session, which is hard to notice and harder to reason about.

The cause is structural. The same decision is written out twice, and the copies have drifted apart. Fixing only the one line in UnpauseMusic would make the two paths agree today. It would still leave two switches that have to be kept in step by hand, and one has already slipped. I would rather have a single place that decides the layers and their volumes, and call it from both EnterFeverMode and UnpauseMusic.

I also have to decide which volume is right for the 4-and-5 layer. There is no stated reason for either. EnterFeverMode is the path every fever entry takes, and it leaves the layer at whatever level it was given. UnpauseMusic is the odd path, and its half-volume write is one-way because nothing ever restores it. Treating the layer's own configured volume as the intended level is the only choice that avoids a sticky side effect. So the shared routine leaves DrumsFeverMultiplier4and5AS's volume untouched. It keeps setting 0.5 on DrumsFeverMultiplier2AS and DrumsFeverMultiplier3AS before starting them, as both current paths already do. If half volume really were intended for the top layer, the right fix would be to set it on every path. That would change the sound of fever mode for players who never pause, and nothing in the code asks for that.

The first difference, the isPlaying checks, looks like a behavioural gap but is not one. In EnterFeverMode, the switch comes straight after StopAllMainTracks and StopAllFeverTracks. Those calls probably stop the base drums and the three fever layers, so every isPlaying test in that switch is already false when it runs. UnpauseMusic runs after PauseMusic, which also ends by stopping the fever tracks. Dropping the checks in the shared routine therefore changes nothing for EnterFeverMode. It matches what UnpauseMusic already does. The routine's comment states that callers stop every layer first, so the next caller does not assume the routine guards against double starts.

The shared routine is a private StartDrumsForMultiplier. It switches on ScoreMultiplier exactly as both copies do. Cases 4 and 5 share one body, since both copies already do the same thing there. Any other value starts nothing, as today. A small StartDrumLayer helper does the repeated pair of steps: copy MainTrackAS.timeSamples onto the layer, then call Play. That pair appears fourteen times across the two switches. Keeping it in one place means every layer lines up with the main track the same way. I am not routing ExitFeverMode, PlayMainTrack or GameOver through it. They start one or two fixed sources each and do not depend on the multiplier, so they are not part of this drift.

The EnterFeverMode summary currently lists which layers each multiplier gets. That list now belongs on the shared routine, where the switch lives. It also says the 4-and-5 layer keeps its own volume. The EnterFeverMode summary becomes a short note that it restarts the drums with the same layers and volumes as a resume. The comment in UnpauseMusic that described the divergence goes away, because the divergence no longer exists.

Here is a concrete case. Suppose the 4-and-5 layer's volume is 1. The player reaches multiplier 4, pauses and resumes. Today UnpauseMusic leaves the layer playing at 0.5. The next EnterFeverMode at multiplier 5 stops it and starts it again, still at 0.5. With the shared routine, the resume starts the layer at 1, and the later fever entry also starts it at 1. Before any pause, both versions behave identically.

A second case: multiplier 2, pause and resume. Both current paths start the base drums and set DrumsFeverMultiplier2AS to 0.5 before starting it. The shared routine does the same. Multiplier 1 and 3 also come out unchanged. For an unexpected value such as 0 or 6, neither current switch has a matching case, so no drums start. The shared routine has no default branch either, so that stays as it is.

Nothing outside these two methods changes. ScoreMultiplierChange still only stores the value, and it still takes effect at the next fever entry or resume. PauseMusic still pauses the main track and stops the layers. The SFX played on entering fever mode stays in EnterFeverMode after the drums start, in the same order as before. No public member changes, so the gameplay, menu and scene tests that use BeatHitAccuracy, MidBeatHitAccuracy, GetMainTrackTimeSamples and MusicLatency are unaffected. The scene setup that assigns the drum sources by field name also keeps working.

One edge case is worth stating plainly. A layer whose volume was already lowered by an earlier resume in a running session is not restored by this change. After this change, though, no path lowers the 4-and-5 layer any more, so a fresh session starts and stays at the configured level. I considered storing the configured volume in Awake and restoring it. That would only matter for a session that began before this change, which does not happen in a built game.

A test should pin down that the two paths agree. For each multiplier from 1 to 5, and one value outside that range, call EnterFeverMode and record which drum sources are playing and at what volume. Then pause and resume at the same multiplier and assert the same set and the same volumes. Another test should pause and resume twice at multiplier 4. It should assert that DrumsFeverMultiplier4and5AS.volume still equals its value before the first pause, and that a later fever entry at 5 plays it at that volume.

@@ -440,69 +440,14 @@
     }
 
     /// <summary>
-    /// Restarts the drum layers for the current multiplier from the main track's position. A
-    /// multiplier of 1 gives the base drums; 2 and 3 also add their own layer at half volume. 4 and
-    /// 5 use only the shared top layer, and any other value leaves no drums playing.
+    /// Restarts the drum layers for the current multiplier from the main track's position, using
+    /// the same layers and volumes as a resume from pause.
     /// </summary>
     void EnterFeverMode()
     {
         StopAllMainTracks();
         StopAllFeverTracks();
-        switch (ScoreMultiplier) // at 2 or 3, play more drums too
-        {
-            case 1:
-                if (DrumsMainAndMultiplier2and3AS.isPlaying == false)
-                {
-                    DrumsMainAndMultiplier2and3AS.timeSamples = MainTrackAS.timeSamples;
-                    DrumsMainAndMultiplier2and3AS.Play();
-                }
-                break;
-            case 2:
-
-
-                if (DrumsMainAndMultiplier2and3AS.isPlaying == false)
-                {
-                    DrumsMainAndMultiplier2and3AS.timeSamples = MainTrackAS.timeSamples;
-                    DrumsMainAndMultiplier2and3AS.Play();
-                }
-
-                if (DrumsFeverMultiplier2AS.isPlaying == false)
-                {
-                    DrumsFeverMultiplier2AS.volume = 0.5f;
-                    DrumsFeverMultiplier2AS.timeSamples = MainTrackAS.timeSamples;
-                    DrumsFeverMultiplier2AS.Play();
-                }
-                
-                break;
-            case 3:
-                if (DrumsMainAndMultiplier2and3AS.isPlaying == false)
-                {
-                    DrumsMainAndMultiplier2and3AS.timeSamples = MainTrackAS.timeSamples;
-                    DrumsMainAndMultiplier2and3AS.Play();
-                }
-
-                if (DrumsFeverMultiplier3AS.isPlaying == false)
-                {
-                    DrumsFeverMultiplier3AS.volume = 0.5f;
-                    DrumsFeverMultiplier3AS.timeSamples = MainTrackAS.timeSamples;
-                    DrumsFeverMultiplier3AS.Play();
-                }
-                break;
-            case 4:
-                if (DrumsFeverMultiplier4and5AS.isPlaying == false)
-                {
-                    DrumsFeverMultiplier4and5AS.timeSamples = MainTrackAS.timeSamples;
-                    DrumsFeverMultiplier4and5AS.Play();
-                }
-                break;
-            case 5:
-                if (DrumsFeverMultiplier4and5AS.isPlaying == false)
-                {
-                    DrumsFeverMultiplier4and5AS.timeSamples = MainTrackAS.timeSamples;
-                    DrumsFeverMultiplier4and5AS.Play();
-                }
-                break;
-        }
+        StartDrumsForMultiplier();
 
         // Plays only when the app's sound-effects setting is on; SFXsource is shared, so each
         // sound sets its own volume first.
@@ -631,52 +576,46 @@
     void UnpauseMusic()
     {
         MainTrackAS.UnPause();
-        // Uses the same layer choice as EnterFeverMode, but starts each layer without checking
-        // isPlaying and also sets the 4-and-5 layer to half volume.
-        switch(ScoreMultiplier)
+        StartDrumsForMultiplier();
+    }
+
+    /// <summary>
+    /// Starts the drum layers for the current multiplier from the main track's position; callers
+    /// stop every layer first. A multiplier of 1 gives the base drums; 2 and 3 also add their own
+    /// layer at half volume. 4 and 5 use only the shared top layer at its own volume, and any other
+    /// value leaves no drums playing.
+    /// </summary>
+    void StartDrumsForMultiplier()
+    {
+        switch (ScoreMultiplier) // at 2 or 3, play more drums too
         {
             case 1:
-
-                DrumsMainAndMultiplier2and3AS.timeSamples = MainTrackAS.timeSamples;
-                DrumsMainAndMultiplier2and3AS.Play();
-                
+                StartDrumLayer(DrumsMainAndMultiplier2and3AS);
                 break;
             case 2:
-
-                DrumsMainAndMultiplier2and3AS.timeSamples = MainTrackAS.timeSamples;
-                DrumsMainAndMultiplier2and3AS.Play();
-                
-
+                StartDrumLayer(DrumsMainAndMultiplier2and3AS);
                 DrumsFeverMultiplier2AS.volume = 0.5f;
-                DrumsFeverMultiplier2AS.timeSamples = MainTrackAS.timeSamples;
-                DrumsFeverMultiplier2AS.Play();
-                
+                StartDrumLayer(DrumsFeverMultiplier2AS);
                 break;
             case 3:
-
-                DrumsMainAndMultiplier2and3AS.timeSamples = MainTrackAS.timeSamples;
-                DrumsMainAndMultiplier2and3AS.Play();
-                
-
+                StartDrumLayer(DrumsMainAndMultiplier2and3AS);
                 DrumsFeverMultiplier3AS.volume = 0.5f;
-                DrumsFeverMultiplier3AS.timeSamples = MainTrackAS.timeSamples;
-                DrumsFeverMultiplier3AS.Play();
-                
-
+                StartDrumLayer(DrumsFeverMultiplier3AS);
                 break;
             case 4:
-                DrumsFeverMultiplier4and5AS.volume = 0.5f;
-                DrumsFeverMultiplier4and5AS.timeSamples = MainTrackAS.timeSamples;
-                DrumsFeverMultiplier4and5AS.Play();
+            case 5:
+                StartDrumLayer(DrumsFeverMultiplier4and5AS);
                 break;
-            case 5:
-
-                DrumsFeverMultiplier4and5AS.volume = 0.5f;
-                DrumsFeverMultiplier4and5AS.timeSamples = MainTrackAS.timeSamples;
-                DrumsFeverMultiplier4and5AS.Play();
-                
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Aligns one layer to the main track's position and starts it.
+    /// </summary>
+    void StartDrumLayer(AudioSource layer)
+    {
+        layer.timeSamples = MainTrackAS.timeSamples;
+        layer.Play();
     }
 
     /// <summary>
